A caller that expects most or all of a partner's purchase order items to be taken has no way to open the browser with them already ticked, so the user must tick them all each time. Let callers optionally request that loaded items start signed; the default behaviour stays unchanged.

The only preset a caller can see next to OrderSelectDS is PartnerId, which chooses whose items are listed but says nothing about their Signed state. Refill ends with the Fill call, so each row shows whatever Signed value the query returns. Ticking everything is reachable only through AllSignedBtn_Click, an event handler that a user has to trigger. A caller that wants the usual answer to be "all of them" therefore cannot express that.

I add a public bool property, SignedByDefault, beside PartnerId, and let Refill act on it right after Fill. I move the body of AllSignedBtn_Click into a private AllSigned method, so the menu item and Refill share one way of ticking rows. Calling the handler from Refill with a dummy sender and event args would also work, but it would disguise a load step as a click. Changing the query's arguments is a worse option, because its other users would probably be affected.

The property has to apply to every Fill and not just the first one, because the existing comment says that a fill replaces earlier rows. Ticking only once would leave a refreshed list unsigned. The consequence is that a row the user has unticked comes back ticked after a refresh, so the property's summary says that refreshes are included. The early return above Fill still comes first, so when nothing is loaded, no existing row is touched. An empty result is harmless too, since the moved body starts with a Rows.Count > 0 check.

Suppose Fill returns three rows with Signed false. Today the grid shows three unticked rows, and with SignedByDefault left at false it still does. With SignedByDefault set to true, all three rows are ticked as soon as Refill finishes. A test should pin down both settings, a second refill after one row has been unticked, and the menu item still ticking every loaded row when the property is false.

@@ -23,6 +23,13 @@
 		/// Only takes effect if set before the form loads, because SafeLoad reads it once.
 		/// </summary>
 		public int PartnerId { get; set; }
+
+		/// <summary>
+		/// When true, every loaded row starts with Signed set, after each refresh as well, so
+		/// rows the user has unticked are ticked again. When false, Signed stays as the query
+		/// returns it.
+		/// </summary>
+		public bool SignedByDefault { get; set; }
 
         /// <summary>
         /// A DataSet, ami visszaadásra kerül
@@ -68,9 +75,17 @@
             // Loads at most CurrentTopCount rows for the partner. ClearBeforeFill is set in the
             // designer, so this replaces earlier rows instead of adding to them.
             this.purchaseOrderItemSelectTableAdapter.Fill(this.purchaseOrderSelectBrowserDataSet.PurchaseOrderItemSelect, this.Browser.CurrentTopCount, (int)PartnerEdit.Value, 1, defLanguage);
+
+            // Fill has just replaced the rows, so the preset has to be applied again each time.
+            if (SignedByDefault)
+                AllSigned();
         }
 
         private void AllSignedBtn_Click(object sender, EventArgs e)
+		{
+			AllSigned();
+		}
+		private void AllSigned()
 		{
 			if (purchaseOrderSelectBrowserDataSet.PurchaseOrderItemSelect.Rows.Count > 0)
 			{
